The matrix logarithm decides how many square roots to take from the plain 1-norm of the distance to the identity. A large off-diagonal entry in the triangular factor therefore forces many roots even when the eigenvalues are already close to 1. Each root adds rounding to the off-diagonal entries, and a large enough entry runs into the 64-root cap. The quadrature also always does eight solves, however little is left to integrate. The work should fit what the argument really needs, with never more roots or solves than today. Results may differ only at rounding level.

The lambda in NumericEvaluation takes square roots of the triangular factor until the 1-norm of r minus the identity is at most 0.25, or until 64 roots are spent. It then sums eight Gauss-Legendre terms, each with a linear solve, multiplies by 2^s and overwrites the diagonal with the principal logarithms of the eigenvalues. The scheme is sound. What troubles me is the stopping test, because the 1-norm says little about how well the quadrature converges when the matrix is far from normal.

The clearest case is t = [[1, 1e6], [0, 1]]. Here x has the single entry 1e6, its square is zero, and the logarithm is exactly x. The present loop sees a norm of 1e6, and since a root halves the entry, it needs 22 roots to bring it to about 0.238. Eight solves and a factor of 2^22 then lead back to the number that was there at the start. All of that is needless, and every root is a chance to round the off-diagonal entry, which nothing recomputes afterwards as the diagonal is.

The error of the m-point sum is a power series in x that starts at x^(2m+1). Every power from the second on is a product of squares and cubes of x, so its norm is bounded by the matching power of the larger of ‖x²‖^(1/2) and ‖x³‖^(1/3). That quantity never exceeds the 1-norm in exact arithmetic, and for a nilpotent or strongly skewed factor it can be far smaller. Testing it against the same 0.25 keeps the truncation guarantee and drops the roots that only served the off-diagonal size.

Simply raising 0.25 or lowering the cap of 64 would not do. A higher threshold needs more nodes for every argument and still grows roots with the off-diagonal entry, while a lower cap gives up accuracy exactly where roots are needed. So Reach keeps the norm as its first test: if it is at most the limit, the loop stops just as it does now, which is why the root count can never go up.

The new measure costs matrix products, so I want them only where they can change the decision. The largest diagonal magnitude of x is its spectral radius, and no power-based measure can fall below that. When it exceeds 0.25 a root is unavoidable and Reach returns the norm without multiplying. Otherwise one product gives the square, and the cube is formed only if the square passes. A skewed factor still pays one product per rejected round, which is a real cost against the roots saved; the firmer gain is fewer rounding steps, not a promised speed-up.

A second example shows the ordinary skewed case: t = [[1, 1e6], [0, 2]], whose off-diagonal logarithm is 1e6 times ln 2, about 693147.18. Today the off-diagonal entry of x falls below 0.25 only after 22 roots, at about 0.165. Under the new test the reach is about 0.338 after 11 roots and 0.169 after 12, so it stops at 12 with x still holding an entry of about 169. With 1e25 in place of 1e6 the present loop hits the cap with the norm still far above its limit, while the new one settles after about 43 roots.

The node count can follow from the same number. For a scalar at distance a from 1, on the worse side, the error of the m-point rule is bounded by about 2π q^(2m+1), with q = a / (1 + sqrt(1 - a))². NodeCount takes the smallest m from 2 to 8 that brings this below a times 1.1E-16. At a = 0.25 it gives eight, as now; at 0.169 it gives seven; at zero it gives two. A single node would suffice only below roughly 3e-8, so I leave that out. The nilpotent example therefore takes no roots and two solves.

Extreme values need care. Squaring an entry of 1e200 would overflow and the cube could then turn to NaN, which would end the loop at once, so I divide x by its norm before multiplying and scale back afterwards. An infinite norm is returned as it is and keeps the loop running to the cap; a NaN norm stops it, both as today. If the cap is reached with the reach still above the limit, as with a zero eigenvalue, the comparison in NodeCount is negated so that a NaN bound also ends at eight nodes.

Tests should pin the two 2×2 examples against their closed forms, a 3×3 factor with large superdiagonal entries through the exponential of the result, and the scalar 16, which still takes four roots. The identity should give zero, and a singular factor should behave as it does now. Any comparison with earlier output needs a relative tolerance, since the last digits can move. The class comment also has to mention the new helpers, because it describes every other member as registration.

@@ -1,7 +1,8 @@
 /*
  * Matrix logarithm of a numeric value by inverse scaling and squaring. NumericEvaluation hands the
  * argument to MatrixFunctions.Principal with a lambda that takes a triangular matrix t and returns
- * its logarithm. The other members register one numeric argument and expose the Term built in the
+ * its logarithm; Reach and NodeCount settle how many square roots and quadrature nodes that takes.
+ * The remaining members register one numeric argument and expose the Term built in the
  * constructor.
  */
 using SMath.Manager;
@@ -19,6 +20,8 @@
 {
 	public class mwlogm : IFunction, IDisposable
 	{
+		// Square roots are taken until the reach of T - I is at most this; eight nodes then suffice.
+		private const double ReachLimit = 0.25;
 		private Term info;
 		public static int[] Arguments = new int[]
 		{
@@ -51,17 +54,23 @@
 
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			// Inverse scaling and squaring on the Schur factor T: square roots until T is near I,
-			// the [8/8] Pade approximant of log(I + X) as its Gauss-Legendre sum of w X (I + x X)^-1,
-			// times 2^s; the diagonal is the principal log of the eigenvalues.
+			// Inverse scaling and squaring on the Schur factor T: square roots until the reach of
+			// X = T - I is small, the [m/m] Pade approximant of log(I + X) as its Gauss-Legendre sum
+			// of w X (I + x X)^-1 with m fitted to that reach, times 2^s; the diagonal is the
+			// principal log of the eigenvalues.
 			result = MatrixFunctions.Principal(args[0], t =>
 			{
-				Matrix<Complex> id = Matrix<Complex>.Build.DenseIdentity(t.RowCount), r = t;
+				Matrix<Complex> id = Matrix<Complex>.Build.DenseIdentity(t.RowCount), r = t, x = r - id;
+				double reach = Reach(x);
 				int s = 0;
-				for (; s < 64 && (r - id).L1Norm() > 0.25; s++)
+				for (; s < 64 && reach > ReachLimit; s++)
+				{
 					r = MatrixFunctions.SqrtTriangular(r);
-				Matrix<Complex> x = r - id, l = Matrix<Complex>.Build.Dense(t.RowCount, t.RowCount);
-				GaussLegendreRule rule = new GaussLegendreRule(0, 1, 8);
+					x = r - id;
+					reach = Reach(x);
+				}
+				Matrix<Complex> l = Matrix<Complex>.Build.Dense(t.RowCount, t.RowCount);
+				GaussLegendreRule rule = new GaussLegendreRule(0, 1, NodeCount(reach));
 				for (int k = 0; k < rule.Order; k++)
 					l += rule.Weights[k] * (id + rule.Abscissas[k] * x).Solve(x);
 				// This undoes the s halvings: 0.1733 times 16 is about 2.773, the logarithm of 16.
@@ -71,6 +80,32 @@
 				return l;
 			});
 			return true;
+		}
+		// Bounds the powers of a triangular x: |x^k| <= reach^k in the 1-norm for every k >= 2, as
+		// such a power is a product of squares and cubes. Far below the norm if x is nearly nilpotent.
+		// Above ReachLimit the value only says that another square root is needed.
+		private static double Reach(Matrix<Complex> x)
+		{
+			double norm = x.L1Norm();
+			// The diagonal holds the eigenvalues, and no bound on the powers can be less than those.
+			if (!(norm > ReachLimit) || double.IsInfinity(norm) || x.Diagonal().InfinityNorm() > ReachLimit)
+				return norm;
+			// Scaled to norm 1, so that the products cannot overflow.
+			Matrix<Complex> y = x / norm, square = y * y;
+			double reach = norm * Math.Sqrt(square.L1Norm());
+			if (reach > ReachLimit)
+				return reach;
+			return Math.Max(reach, norm * Math.Pow((square * y).L1Norm(), 1.0 / 3));
+		}
+		// Smallest number of Gauss-Legendre nodes, from 2 to 8, whose error bound 2 pi q^(2m+1) for
+		// log(1 - reach) is below the unit roundoff relative to reach. A NaN bound gives 8.
+		private static int NodeCount(double reach)
+		{
+			double q = reach / Math.Pow(1 + Math.Sqrt(1 - reach), 2);
+			int order = 2;
+			while (order < 8 && !(2 * Math.PI * Math.Pow(q, 2 * order + 1) <= reach * 1.1E-16))
+				order++;
+			return order;
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
